The settings of a drain module and of an ICS module present themselves as CAN module settings. Their type name reads "CAN Module Settings", and so does the last part of their path when they carry that usual name. Anyone reading either text is told the wrong kind.

Both should say what they are, "Drain Module Settings" and "ICS Module Settings", in the type name and in the path. A function whose text is something else should keep that text in its path. The functions' own names must stay as they are, and all other kinds should read as they do today.

ClsFunctionDrainModuleSettings and ClsFunctionICSModuleSettings each override TypeName, and both return the literal "CAN Module Settings". The comments directly above them say that one reads the drain-module definition with vDrainModSettings and the other the ICS module definition with vICSModSettings, so they are separate kinds with separate data. The label looks like it was carried over from the CAN module class and never adjusted. Nothing fails because of it; the functions simply report the wrong kind.

The path has the same fault by another route. Path in the base class is built from module.Name and Text, with "IO Config" in front. Callers create the drain function with the name "CAN Module Settings", and ClsOdSdo does the same for the ICS function. That name probably becomes Text through the base constructor. So a path that ends in Text repeats the wrong kind even once TypeName is right, and correcting only the two literals would leave half of the problem in place.

The obvious alternative is to have these functions created with a better name. I don't want to do that. ClsExpansion passes its CANModuleSettings name for both the CAN and the drain function into AddOrReplaceFunction, which suggests that the name helps find the function to replace. Saved configurations probably hold the name as well. Renaming would therefore reach into lookup and stored data, while the fault is only in how these two classes describe themselves. Text stays exactly as callers set it, and I correct the two descriptions that are shown beside it, TypeName and Path.

For the path I give the base class a protected virtual PathLabel that returns Text, and Path uses it as its last segment. The base result is then identical to the present one for every class that does not override PathLabel. The drain and ICS classes override it to return TypeName when Text equals the shared name, and Text otherwise. The shared name goes into one protected constant, SharedSettingsName, so the two comparisons cannot drift apart.

I considered putting the comparison in the base class so that no override is needed. It would be shorter, but it would also affect any other kind that happens to carry the shared text, and I have no reason to alter those. Overriding Path itself in both classes is the other option. That would repeat the "IO Config" format and need access to the private module field, so a small hook for the last segment is the narrower opening.

Take a drain module named M1 whose settings function has the Text "CAN Module Settings". Today TypeName gives "CAN Module Settings" and Path gives "IO Config > M1 > CAN Module Settings". Afterwards TypeName gives "Drain Module Settings" and Path gives "IO Config > M1 > Drain Module Settings". For an ICS module named M2 with the same Text, the path goes from "IO Config > M2 > CAN Module Settings" to "IO Config > M2 > ICS Module Settings".

A function with a different text is the edge case that decides the shape of the override. If the Text on M1 is "Pump drain", the path is "IO Config > M1 > Pump drain" now and must stay that way, since that text was chosen on purpose and says more than the type does. Always returning TypeName would lose it. The comparison is exact, so a text that differs only in case or spacing also counts as a chosen one and is shown unchanged. That is the safe direction, because the fallback is always today's result.

Path still reads module.Name on every access, so the requirement that module is set before Path is requested is unchanged, and the comment there keeps saying so. The part of that comment which promises that the result always ends in Text is no longer true for every subclass, so it has to describe the label instead. The summary that introduces the subclasses and the opening comment of the file should also mention that two kinds differ in this respect.

One thing still has to be checked outside these classes: whether any code compares TypeName or Path with "CAN Module Settings", or writes either of them into saved data. The loading code in aClsModule picks the concrete class for a child node, and I expect it to go by the stored name or the module type, but a search for uses of both properties should settle that before this goes in. If the type name turned out to be stored, the loader would need to accept the old value too.

A test should pin TypeName for the drain and ICS classes, and Path for each with the shared text and with a custom one. It should also assert that Text is still "CAN Module Settings" after construction with that name, because callers depend on it. One case for the CAN module class, expecting its path to end in "CAN Module Settings" as before, guards against the correction spreading to the kind that was right all along.

@@ -7,6 +7,8 @@
  * null, which is always the case for the base class because its SdoDef is never assigned. The name
  * constructor makes a fresh function, while the XML constructors rebuild one from a saved node
  * using either a text table or a resource memory with a ClsFreeCSI list.
+ * Callers give the settings of CAN, drain and ICS modules the same name. The drain and ICS classes
+ * therefore show their own TypeName in Path as long as they carry that shared name.
  */
 using telvedor.Ixnera;
 using telvedor.sql;
@@ -30,8 +32,23 @@
         public override string Path
         {
             // Reads module.Name on every access, so module must be non-null whenever Path is
-            // requested. For a module named M and Text T, the result is "IO Config > M > T".
-            get { return $"IO Config > {module.Name} > {Text}"; }
+            // requested. For a module named M and PathLabel L, the result is "IO Config > M > L".
+            get { return $"IO Config > {module.Name} > {PathLabel}"; }
+        }
+
+        /// <summary>
+        /// The name callers give to the settings of CAN, drain and ICS modules alike. On its own it
+        /// does not tell these kinds apart.
+        /// </summary>
+        protected const string SharedSettingsName = "CAN Module Settings";
+
+        /// <summary>
+        /// Last segment of Path. This is Text unless a subclass has to replace a misleading
+        /// shared name.
+        /// </summary>
+        protected virtual string PathLabel
+        {
+            get { return Text; }
         }
 
         /// <summary>
@@ -93,6 +110,8 @@
     /// Every subclass repeats one pattern: a fixed TypeName, an SdoDef getter that asks the
     /// hardware for one definition, and XML constructors that read the version from a hardware
     /// field. mk5Src is dereferenced in the constructor initializer, so it must be non-null there.
+    /// The drain and ICS classes also override PathLabel, because callers name them like the CAN
+    /// module settings.
     /// </summary>
     public class ClsFunctionIO2PlusSettings : ClsFunctionModuleSettings
     {
@@ -172,7 +191,15 @@
     {
         public override string TypeName
         {
-            get { return "CAN Module Settings"; }
+            get { return "Drain Module Settings"; }
+        }
+
+        /// <summary>
+        /// Shows the drain type instead of the shared name; any other text is kept.
+        /// </summary>
+        protected override string PathLabel
+        {
+            get { return Text == SharedSettingsName ? TypeName : Text; }
         }
 
         public override ClsSdoDef SdoDef
@@ -197,7 +224,15 @@
     {
         public override string TypeName
         {
-            get { return "CAN Module Settings"; }
+            get { return "ICS Module Settings"; }
+        }
+
+        /// <summary>
+        /// Shows the ICS type instead of the shared name; any other text is kept.
+        /// </summary>
+        protected override string PathLabel
+        {
+            get { return Text == SharedSettingsName ? TypeName : Text; }
         }
 
         public override ClsSdoDef SdoDef
